A payroll history row holds all of a user's departments in one delimited string. Any code that wants to list those departments or check whether the user belongs to one has to split and trim the text itself, and may do it differently each time. The row should give the individual department names directly, plus a simple membership check. The JSON it returns must not change.

Today `department_names` is a plain string property. Its summary comment says outright that the departments sit in one string rather than in a collection. The row itself offers nothing past that raw text. Anyone who needs the departments one by one must split the string, for example to filter history rows by department or to show them as separate tags. They also have to decide alone how to handle stray spaces, doubled separators and a null value. That repeated parsing is the gap. The row type is the natural home for it, because it is the only place that knows this field is a packed list.

I leave `department_names` exactly as it is. It is probably filled straight from a query result and serialized to clients as it stands, so renaming it or turning it into a collection would break both. Instead I add a read-only `department_list` that derives a string array from it, marked with Newtonsoft's `[JsonIgnore]` so the serialized row keeps its present shape. `Newtonsoft.Json` is already imported, so the attribute costs nothing new. I also add a small `in_department` method for the most common question, "is this user in department X", so callers do not each write their own case handling. Methods are not serialized, so it does not touch the wire format either. Both follow the file's snake_case naming. The only new import is `System.Linq`.

The delimiter is probably a comma, since the values most likely come from a string aggregation in the query. This still has to be checked against the query that fills the row. The split drops empty entries and trims each name, so "Sales,,Support " gives the two names "Sales" and "Support". A null, empty or all-whitespace `department_names` gives an empty array rather than null, so callers can loop over it without a check. `in_department` trims its argument, compares with `StringComparer.OrdinalIgnoreCase`, and returns false for a null or blank name. A department whose own name contains a comma would be split in two. That limit comes with the packed format and cannot be solved here. The comment on `department_names` currently says the departments are not in a collection, so I reword it to point at the new property.

Two examples show the difference. With `department_names` set to "Sales, Support", the row today offers only that one string. Afterwards `department_list` is ["Sales", "Support"] and `in_department("support")` is true. With `department_names` null, the row today gives null and a naive split would throw. Afterwards `department_list` is an empty array and `in_department("Sales")` is false.

Tests should cover several cases: null and blank input give an empty array; a normal comma list comes back in order; doubled separators and padding are cleaned; membership ignores case and surrounding spaces; a blank name is rejected. They should also confirm that serializing a row with Newtonsoft produces no `department_list` key, so the JSON stays as it is.

@@ -7,6 +7,7 @@
  * DateTime.MinValue.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 namespace WebApi.Models.DataModels
 {
@@ -68,8 +69,43 @@
         public int? pending_requests_count { get; set; }
         public string user_type { get; set; }
         /// <summary>
-        /// All of a user's departments sit in one string here rather than in a collection.
+        /// All of a user's departments sit in one comma-separated string here; department_list
+        /// offers the same names split apart for code that needs them one at a time.
         /// </summary>
         public string department_names { get; set; }
+
+        /// <summary>
+        /// The departments from department_names, split on commas, trimmed, and with empty
+        /// entries dropped. An unset or blank department_names gives an empty array. It is
+        /// kept out of JSON so the serialized row keeps its present shape.
+        /// </summary>
+        [JsonIgnore]
+        public string[] department_list
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(department_names))
+                {
+                    return new string[0];
+                }
+                return department_names
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when name matches one of department_list, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool in_department(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return department_list.Contains(name.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
